A time-limited gacha draw reports only its own acknowledgement. A screen that also needs the current gacha info after a draw has to start the separate info task and handle a second completion, and until then it may show values from before the draw.

Let a caller ask the draw task to fetch fresh gacha info after a successful draw, and to finish only once that info has arrived and can be read from the same task. This must be opt-in. Draws that do not ask for it, and failed draws, must finish exactly as they do today.

The draw task sends OnTimeLimitedGachaReq with IsContinuousGacha, and when the acknowledgement comes it stores it in Msg, sets isSuccess from Result being 0, and calls Stop. That is the whole exchange. Nothing in it brings back the gacha info, which the file header describes as the job of a separate task. A screen that wants both has to chain two tasks and deal with the gap between them, in which the draw is done but the displayed info is probably still the old one.

I want the draw task to be able to cover both steps. The player context already offers what is needed: OnTimeLimitedGachaInfoReq sends the request and EventOnTimeLimitedGachaInfoAck delivers the reply, just as the info task uses them. So no new message is involved; the draw task only issues an existing request at the right moment and waits for its answer before stopping.

The option is a settable bool, RefreshInfoAfterDraw, next to IsContinuousGacha, and it is false unless set. That matters because the activity UI code creates this task, sets IsContinuousGacha and later casts the finished task back to read it. That code keeps compiling and keeps getting a task that stops on the draw reply. A constructor argument would also work, but a property follows the way the task is already configured.

The alternative is to start the info task from inside the draw task's handler. I decide against it, because the draw task would then have to track another task's completion and copy its result, and I would be leaning on how tasks nest, which still has to be checked. Subscribing to one more event keeps everything in a single lifecycle. The fresh reply goes in its own property, InfoMsg, since Msg is typed as the draw acknowledgement and callers read it as such.

The info event is shared by everyone using the player context, so a reply to somebody else's request can arrive while the draw is still pending. If the task accepted it, it would stop before the draw has been answered. I therefore keep a private flag, m_isWaitingForInfo, which is raised only after a successful draw reply, and the info handler returns at once when it is not set. With the flag in place I can subscribe and unsubscribe unconditionally, so changing the option midway cannot leave a subscription behind. An info reply to an older request that lands during the wait would still be taken, since these lines offer nothing to match it by; I accept that.

The flag also protects the draw side. Today the first draw reply stops the task. While the refresh is pending the task stays alive a little longer, so a second draw acknowledgement could overwrite Msg and isSuccess. The draw handler returns early in that state, so the first reply stays the one the caller sees. I raise the flag before sending the info request, so a reply delivered synchronously would still be recognised.

Take a reply whose Result is 0. Under the present lines Msg is set, isSuccess becomes true and Stop runs immediately. With the option off, the new lines do the same and InfoMsg stays null. With the option on, Msg and isSuccess are set identically, the info request goes out, and Stop runs only when the info acknowledgement has been stored in InfoMsg.

Now take a reply whose Result is 3. The present lines set isSuccess to false and stop. The new lines do exactly that whether or not the option is on: no info request is sent and InfoMsg stays null. A refused draw probably changes nothing worth fetching, and the caller should hear about the failure without delay.

If the info reply never comes, the task does not stop by itself; presumably the base class handles an unanswered request in the same way as for the draw, which still has to be checked. What I can do here is set isSuccess from the draw before waiting, and describe InfoMsg as something that can be null, so a caller can tell a completed draw from a completed refresh. StartNetWorking clears both the flag and InfoMsg before sending the draw, so a task started again does not begin in the waiting state or expose info from an earlier run.

The header comment says each task stops on its first reply, so it has to mention the optional second step. A test should pin down that the default path stops on the draw reply without sending an info request, that a non-zero Result does the same with the option on, that an info reply before the draw reply is ignored, and that with the option on the task stops only after the info reply, with both replies readable.

@@ -2,7 +2,8 @@
  * Holds two time-limited gacha network tasks: one fetches gacha info and one performs a draw. Each
  * task subscribes to its acknowledgement, sends its request when networking starts, keeps the
  * first reply in Msg and stops. The info task succeeds on any reply. The draw task succeeds only
- * when Result is 0.
+ * when Result is 0. On request, a successful draw is followed by a gacha info request, and the draw
+ * task then stops on the info reply, which it keeps in InfoMsg, instead of on the draw reply.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -60,16 +61,34 @@
 		public bool IsContinuousGacha { get; set; }
 		public TimeLimitedSRGachaReqNetTask() : base(typeof(TimeLimitedSRGachaReqNetTask).Name) { }
 
+		/// <summary>
+		/// When true, a successful draw is followed by a gacha info request and the task stops only
+		/// after that reply. A failed draw stops at once. Off by default; set it before the task
+		/// starts.
+		/// </summary>
+		public bool RefreshInfoAfterDraw { get; set; }
+
 		public TimeLimitedGachaAck Msg { get; private set; }
+
+		/// <summary>
+		/// The gacha info received after the draw. Null when no refresh was asked for, when the draw
+		/// failed, or when the info reply has not arrived.
+		/// </summary>
+		public TimeLimitedGachaInfoAck InfoMsg { get; private set; }
+
+		// True from a successful draw reply until the info reply that follows it.
+		private bool m_isWaitingForInfo;
 
 		protected override void RegisterNetworkEvent()
 		{
 			base.RegisterNetworkEvent();
 			GameClient.instance.playerContext.EventOnTimeLimitedGachaAck += OnTimeLimitedGachaAck;
+			GameClient.instance.playerContext.EventOnTimeLimitedGachaInfoAck += OnTimeLimitedGachaInfoAck;
 		}
 
 		protected override void UnregisterNetworkEvent()
 		{
+			GameClient.instance.playerContext.EventOnTimeLimitedGachaInfoAck -= OnTimeLimitedGachaInfoAck;
 			GameClient.instance.playerContext.EventOnTimeLimitedGachaAck -= OnTimeLimitedGachaAck;
 			base.UnregisterNetworkEvent();
 		}
@@ -77,14 +96,42 @@
 		protected override void StartNetWorking()
 		{
 			base.StartNetWorking();
+			m_isWaitingForInfo = false;
+			InfoMsg = null;
 			GameClient.instance.playerContext.OnTimeLimitedGachaReq(IsContinuousGacha);
 		}
 
 		private void OnTimeLimitedGachaAck(TimeLimitedGachaAck _msg)
 		{
+			// The draw is already settled while the info reply is pending; keep the first draw reply.
+			if (m_isWaitingForInfo)
+			{
+				return;
+			}
+
 			Msg = _msg;
 			// A non-zero Result fails the task while keeping the reply in Msg for the caller.
 			isSuccess = Msg.Result == 0;
+			if (RefreshInfoAfterDraw && Msg.Result == 0)
+			{
+				// Set before sending, so that the reply is recognised however early it arrives.
+				m_isWaitingForInfo = true;
+				GameClient.instance.playerContext.OnTimeLimitedGachaInfoReq();
+				return;
+			}
+			Stop();
+		}
+
+		private void OnTimeLimitedGachaInfoAck(TimeLimitedGachaInfoAck _msg)
+		{
+			// Info replies that arrive before the draw has succeeded answer somebody else's request.
+			if (!m_isWaitingForInfo)
+			{
+				return;
+			}
+
+			m_isWaitingForInfo = false;
+			InfoMsg = _msg;
 			Stop();
 		}
 	}
